Each accent table style has its own builder method, so code that holds the accent as a number must write its own mapping to reach the right one. Let callers ask for an accent table style by number, 1 to 6, and reject any other number clearly. Existing builders must keep working unchanged.

The accent is fixed in the method name today: there is one builder per accent, and none of them takes the accent as an argument. A caller that reads the accent from a setting or a loop variable therefore has to write its own switch over six method names. Each such switch can get the order wrong or treat an unknown number differently. The mapping belongs beside the builders, so I add `BuildTableStyleForAccent`, which takes the worksheets and an accent number.

The comment on `BuildAccentOneTableStyle` says that Accent One to Four differ only in theme index (4, 5, 6 and 7) and name key, which suggests a single parameterised builder. The same comment sets the negative values of those four apart from the positive ones in Accent Five and Six, so one body with a computed index would not cover all six. Merging the bodies would also put the present output at risk for no gain to callers. A switch that delegates to the existing methods keeps every style exactly as its own builder makes it.

With accent 3, a caller today has to know that `BuildAccentThreeTableStyle` is the method to call; the new method makes that call and returns its result. The parameter is the accent number and not the theme index, so 4 means Accent Four, whose theme index is 7. Numbers outside the range, such as 0 or 7, raise `ArgumentOutOfRangeException` with the parameter name and the value. Falling back to some default accent would hide a caller's mistake behind a wrong color. The exception needs `using System`, and the header comment should say that this method only selects a builder.

A test should check that each number from 1 to 6 gives a style with the same name and element settings as the matching builder, because a swapped case would still compile. It should also check that 0 and 7 throw. Two calls with the same number should return separate objects, since the new method stores nothing.

@@ -6,7 +6,9 @@
  * goes to WholeTable and slot 0 to FirstColumnStripe. The builders differ only in the theme index
  * and fractional values passed to chyq, in which chyq selectors each slot receives, and in the
  * name key. Nothing is shared between calls, and each call returns a new TableStyle.
+ * BuildTableStyleForAccent creates no styles itself; it picks an accent builder by number.
  */
+using System;
 using Aspose.Cells;
 using Aspose.Cells.Tables;
 
@@ -260,6 +262,24 @@
 	}
 
 	/// <summary>
+	/// Calls the builder for an accent number from 1 to 6; any other number throws. The number is
+	/// the accent, not the theme index, so 4 selects Accent Four.
+	/// </summary>
+	internal static TableStyle BuildTableStyleForAccent(WorksheetCollection worksheets, int accent)
+	{
+		switch (accent)
+		{
+			case 1: return BuildAccentOneTableStyle(worksheets);
+			case 2: return BuildAccentTwoTableStyle(worksheets);
+			case 3: return BuildAccentThreeTableStyle(worksheets);
+			case 4: return BuildAccentFourTableStyle(worksheets);
+			case 5: return BuildAccentFiveTableStyle(worksheets);
+			case 6: return BuildAccentSixTableStyle(worksheets);
+			default: throw new ArgumentOutOfRangeException(nameof(accent), accent, "The accent number must be from 1 to 6.");
+		}
+	}
+
+	/// <summary>
 	/// Accent One to Four share one layout and vary only the theme index (4, 5, 6 and 7) and the
 	/// name key. Stripes and the two column slots use -0.249977111117893, TotalRow uses
 	/// -0.499984740745262, HeaderRow uses theme 1 at 0.0 and WholeTable uses the accent index at
